DetailDistanceCuller gives no sign of what it is doing. When a small prop never gets culled, or a shadow projector disappears, nothing says whether the scene scan skipped the object, and for what reason, or how much the culler is hiding right now. I want an inspector option, off by default, that makes it report to the console: for each scan, how many renderers were picked up and how many were passed over for each reason, and at a configurable interval, how many static renderers, dynamic renderers and projectors are hidden. Culling itself must not change.

The scan in TryInitialize takes every Renderer that FindObjectsOfType returns and runs it through five tests: layer, largest axis, LightShaftFX, an existing DetailCulledRenderer, and DetailCullIgnore. Each test that rejects a renderer ends in a bare continue. Whatever survives gets a DetailCulledRenderer. Once the loop is over, nothing remains of why a given renderer was left out.

That matters because the five outcomes call for five different fixes. A wrong layer mask is an inspector mistake, a renderer that is too large means maxCulledObjectSize needs a look, and a DetailCullIgnore marker means somebody opted the object out on purpose. Today all but the already tracked ones look alike from outside: the object simply is not culled. The worst case is an allowedLayers mask with nothing selected, where the first test rejects everything and the scan attaches nothing without a word.

The culling pass is just as quiet. LateUpdate writes the job results into ForceRenderingOff and then disposes the temporary arrays, so the one place that knows how many objects are hidden throws that knowledge away a few times a second. Someone tuning the cutoffs has to judge the effect by eye.

I put both reports behind a single serialized switch that defaults to false. A scene that has never touched the option keeps a clean console, and a pass with the switch off that neither scans nor refills the static bounds pays only one boolean test. I considered an unconditional warning for an empty layer mask, but the comment above the scan says it fetches missed renderers, which suggests others are probably tracked by other means. An empty mask could then be deliberate, and a warning would nag about a valid setup. The scan breakdown exposes the same mistake to anyone who is looking for it.

For the scan I count each rejection at the test that causes it and keep the tests in their present order. Every renderer therefore lands in exactly one bucket, the first that applies, and the buckets plus the attached count add up to the number scanned. A consequence worth knowing is that a renderer that is both too large and marked with DetailCullIgnore counts as too large, because the size test comes earlier. That is also the honest answer to what stopped it.

Take six renderers with maxCulledObjectSize at 5: one on a layer outside the mask, one measuring 4 x 6 x 1, one with LightShaftFX, one already carrying DetailCulledRenderer, one with DetailCullIgnore, and one plain small prop. The present lines attach one component and say nothing. The new lines attach the same one component and log that 6 were scanned, 1 attached, 1 outside the allowed layers, 1 too large, 1 light shaft, 1 already tracked and 1 ignored. The 4 x 6 x 1 object is rejected because its largest axis, 6, is not below 5; an axis of exactly 5 is rejected too, so the message says 5 or more.

For the pass summary there are two obvious ways to get the numbers. One is to bump a counter inside each write-back loop; the other is to count the visibility arrays afterwards. I prefer the second. It leaves the loops that apply the results untouched, and the counting happens only when a summary is actually due. The extra walk over the arrays is cheap next to formatting a log message.

Counting afterwards does impose an order. The dynamic and projector arrays are temporary and are disposed at the end of LateUpdate, so the summary has to sit after the dynamic results are applied and before the first Dispose call. The static visibilities persist between passes and can be read straight from the field.

Logging after every pass would flood the console, so the summary has its own interval, 5 seconds by default. I compare against Time.unscaledTime, so the spacing is real time even if the game runs slowed down or sped up. The check happens only at the end of a pass, which means there is never more than one summary per pass, and an interval of zero or less simply logs each of them.

The threshold starts at zero, so the first pass with the switch on reports at once. If that pass ends at 12 seconds, the next summary becomes possible at 17, and a pass at 12.4 stays silent. Turning the switch on in the middle of a session also gives an answer at the next pass, as long as no summary was logged within the last interval. The scan report is different: it is written only when a scan runs, so enabling the switch after the scan shows nothing about it until ResetInitialized makes the next pass scan again.

The projector line needs slightly more than a ratio. When the cull distance handed to the projector job is zero or less, every projector is hidden whatever its position, and a bare 2/2 would send someone hunting through distances. So I pass along the value the job really used, projJob.CullDistance, and word that case separately. Reading it from the job avoids working the range out a second time.

I also count how often the static bounds are refilled, since LateUpdate already has the one branch where that happens. A figure that keeps climbing means static renderers are being added or removed in normal play, which undermines the point of caching them. The counter goes back to zero with each summary. It keeps running while the switch is off, so the first summary after enabling covers everything since the component started or last reported.

As a worked pass, suppose there are no static renderers, the dynamic results are true, false, false, there are two projectors with a cull range of 0, and two refills have taken place. At present two dynamic renderers get ForceRenderingOff set and the console stays empty. With the switch on, the same two are hidden, and the log reads static 0/0 with 2 refills, dynamic 2/3, projectors 2/2 with the remark that there is no cull range. The empty group is harmless because the count loops over Length.

A test should pin down three things. With the switch off, neither a scan nor a pass logs anything. With it on, a scan over one renderer per reason reports each bucket as 1 and still attaches a component only to the plain one. And two passes inside one interval yield a single summary. Both messages carry the component as context, so clicking one in the console selects the culler that wrote it. DetailCulledRenderer and DistanceCulledProjector call only the static add and remove methods, whose signatures do not move, so nothing changes for them.

@@ -48,6 +48,22 @@
         [Tooltip("How often the detail culler should update (in seconds).")]
         [SerializeField]
         private float updateDelay = 0.33333f;
+
+        /// <summary>
+        /// Off by default, so neither the scan nor a culling pass reports to the console unless
+        /// someone asks for it.
+        /// </summary>
+        [Tooltip("Logs what the renderer scan attached or skipped, and a regular summary of what is being hidden.")]
+        [SerializeField]
+        private bool logDiagnostics = false;
+
+        /// <summary>
+        /// Checked only at the end of a culling pass, so there is at most one summary per pass.
+        /// Zero or less logs a summary after every pass.
+        /// </summary>
+        [Tooltip("Minimum time between culling summaries (in seconds). Only used while diagnostics are logged.")]
+        [SerializeField]
+        private float diagnosticsInterval = 5f;
         
         /// <summary>
         /// GetProjectorCullRange chooses one of these two distances from the shadow distance
@@ -101,6 +117,14 @@
         /// ResetInitialized and OnDestroy clear this, so the next pass scans the scene again.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// The Time.unscaledTime from which the next culling summary may be logged.
+        /// </summary>
+        private float nextSummaryTime;
+        /// <summary>
+        /// How often this culler has refilled the static bounds since its last summary.
+        /// </summary>
+        private int staticRefills;
 
         private SettingsManager SettingsManager => GameManager.SettingsManager;
 
@@ -258,6 +282,7 @@
             if (needsUpdateStaticBounds)
             {
                 UpdateStaticRendererBounds();
+                staticRefills++;
             }
             
             var viewProjMatrix = cam.projectionMatrix * cam.worldToCameraMatrix;
@@ -340,6 +365,10 @@
                 DynamicRenderers[i].ForceRenderingOff = !dynamicVis[i];
             }
 
+            // Counts the job results, so this has to run before the arrays below are released.
+            if (logDiagnostics && Time.unscaledTime >= nextSummaryTime)
+                LogCullingSummary(dynamicVis, projVis, projJob.CullDistance);
+
             // All TempJob arrays are released in the same pass, after every job has completed.
             dynamicBounds.Dispose();
             dynamicVis.Dispose();
@@ -364,10 +393,21 @@
             // Fetch any missed renderers
             var allRenderers = FindObjectsOfType<Renderer>();
 
+            // Each renderer is counted once, under the first test that rejects it.
+            int attached = 0;
+            int outsideLayers = 0;
+            int tooLarge = 0;
+            int lightShafts = 0;
+            int alreadyTracked = 0;
+            int ignored = 0;
+
             foreach (var renderer in allRenderers)
             {
                 if (!LayerHelper.Contains(allowedLayers, renderer.gameObject.layer))
+                {
+                    outsideLayers++;
                     continue;
+                }
 
                 var bounds = renderer.bounds;
                 var size = bounds.size;
@@ -375,18 +415,39 @@
                 float largestAxis = Mathf.Max(Mathf.Max(size.x, size.y), size.z);
 
                 if (largestAxis >= maxCulledObjectSize)
+                {
+                    tooLarge++;
                     continue;
+                }
                 
                 if (renderer.gameObject.TryGetComponent(out LightShaftFX _))
+                {
+                    lightShafts++;
                     continue;
+                }
 
                 if (renderer.gameObject.TryGetComponent(out DetailCulledRenderer detailCulledRenderer))
+                {
+                    alreadyTracked++;
                     continue;
+                }
 
                 if (renderer.gameObject.TryGetComponent(out DetailCullIgnore det))
+                {
+                    ignored++;
                     continue;
+                }
 
                 renderer.gameObject.AddComponent<DetailCulledRenderer>();
+                attached++;
+            }
+
+            if (logDiagnostics)
+            {
+                Debug.Log(
+                    $"[{nameof(DetailDistanceCuller)}] Scanned {allRenderers.Length} renderers: {attached} attached, {outsideLayers} outside the allowed layers, " +
+                    $"{tooLarge} too large (largest axis {maxCulledObjectSize} or more), {lightShafts} light shafts, {alreadyTracked} already tracked, {ignored} ignored.",
+                    this);
             }
         }
 
@@ -457,6 +518,40 @@
             DynamicRenderers.Clear();
             StaticRenderers.Clear();
             Projectors.Clear();
+        }
+
+        /// <summary>
+        /// Logs how much of each group the current pass has hidden, then starts the next interval.
+        /// </summary>
+        private void LogCullingSummary(NativeArray<bool> dynamicVis, NativeArray<bool> projVis, float projCullRange)
+        {
+            nextSummaryTime = Time.unscaledTime + diagnosticsInterval;
+
+            // Without a positive range the projector job hides everything, whatever the distance.
+            string rangeInfo = projCullRange > 0f
+                ? $"cull range {projCullRange}"
+                : "no cull range, so all are hidden";
+
+            Debug.Log(
+                $"[{nameof(DetailDistanceCuller)}] Hidden: static {CountHidden(staticVisibilities)}/{staticVisibilities.Length} " +
+                $"({staticRefills} bounds refills since the last summary), dynamic {CountHidden(dynamicVis)}/{dynamicVis.Length}, " +
+                $"projectors {CountHidden(projVis)}/{projVis.Length} ({rangeInfo}).",
+                this);
+
+            staticRefills = 0;
+        }
+
+        private static int CountHidden(NativeArray<bool> visibilities)
+        {
+            int hidden = 0;
+
+            for (int i = 0; i < visibilities.Length; i++)
+            {
+                if (!visibilities[i])
+                    hidden++;
+            }
+
+            return hidden;
         }
 
         /// <summary>
